The numeric box judges typed input as if it always landed at the end of the text, wherever the caret or selection is. A digit typed in front of a minus sign is let through and leaves something that is not a number, while a minus typed in front of an existing number, or over a fully selected one, is refused. Typing should be accepted or refused according to what the box would actually hold afterwards, so that users can correct values in place and cannot type malformed ones.

The preview handler decides whether typed characters may reach the box. After the character check it builds a candidate string and lets the input through if that string is a lone sign or parses as an integer or a double under the current UI culture. The parsing is sound; the candidate is not. It is Text + e.Text, the current content with the input glued to the end, and the summary comment states that rule openly. The box itself puts typed text at the caret, or in place of the selection, so the candidate matches reality only when the caret is at the end and nothing is selected.

The mismatch goes wrong in both directions. Take a box holding -5 with the caret at the very start, and type 3. Today the handler tests "-53", which parses, so the input passes and the box ends up with "3-5". Now take 12 with everything selected and type a minus. Today the handler tests "12-", which fails because the Float and Integer styles take a leading sign but no trailing one, so the user cannot start a negative number over the old value. With the resulting text tested instead, the first case checks "3-5" and is refused, and the second checks "-" and is accepted as a lone sign.

The remedy is to work out the text as it will stand and hand that to the existing checks. SelectionStart and SelectionLength describe both situations: with nothing selected the start is the caret and the length is zero, so one calculation covers plain insertion and replacement. I prefer this to special rules for signs, such as permitting a minus only when the caret is at the front. Such rules would duplicate what the parser already knows and would still miss decimal separators, which have the same positional problem. I rely on the base class being a WPF text box in the usual sense; the use of Text and the preview event makes that very probable.

One case needs care. A composition event can carry an empty string, for instance for some key combinations, and such input should not be treated as if it wiped out the selection. If it were, a fully selected number would yield an empty candidate, which does not parse, and the event would be marked handled where today it passes. So input without characters is judged against the unchanged text, exactly as now.

Some input accepted today will be refused, and that is intended. With 12 fully selected and a culture whose decimal separator is a point, typing a point currently tests "12." and passes, leaving a bare point in the box. The new candidate is ".", which is not a number, so it is stopped. Appending at the end of the text with no selection gives the same candidate as before, so ordinary typing does not change. The comments describing the rule have to follow, including the one on the lone sign, which can now also arise from replacing the whole text.

Tests should fix the culture and pin down a digit before a minus sign, a minus before an existing number, a minus over a full selection, a partial selection replaced by a digit, plain typing at the end, and empty input while text is selected. Each should check whether the event ends up handled.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Input is accepted only if the current text with the new input added at the end still
-        /// parses as a number.
+        /// Input is accepted only if the text the box would hold afterwards, with the input at the
+        /// caret or in place of the selection, parses as a number or is a lone sign.
         /// </summary>
         private void SelsatiaNumericPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -36,14 +36,16 @@
             var allowedInputs = AllowSeparators ? AllowedChars.ToList() : new System.Collections.Generic.List<char>();
             if (e.Text.All(t => char.IsDigit(t) || allowedInputs.Contains(t)))
             {
-                var text = Text + e.Text;
+                // The position of the input matters: "3" typed at the end of "-5" gives a number,
+                // typed in front of it it does not.
+                var text = GetTextAfterInput(e.Text);
                 int iResult;
                 double dResult;
 
                 // Parsing uses the current UI culture, and Float does not allow thousands
                 // separators. A ',' therefore passes only where it is the decimal separator. A
                 // lone "-" or "+" parses as neither type, so it is accepted on its own to let a
-                // signed number be started.
+                // signed number be started, in an empty box or over a selection of the whole text.
                 if (text == "-" || text == "+" ||
                     int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentUICulture, out iResult) || 
                     double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentUICulture, out dResult))
@@ -54,5 +56,24 @@
             // Marking the event handled stops the text from reaching the box.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the text the box would hold once the input has been applied: the input takes
+        /// the place of the selection, or goes in at the caret when nothing is selected.
+        /// </summary>
+        private string GetTextAfterInput(string input)
+        {
+            // Input without characters leaves both the text and the selection as they are.
+            if (input.Length == 0)
+            {
+                return Text;
+            }
+
+            // With nothing selected, SelectionStart is the caret position and SelectionLength is 0.
+            var before = Text.Substring(0, SelectionStart);
+            var after = Text.Substring(SelectionStart + SelectionLength);
+
+            return before + input + after;
+        }
     }
 }
